A row in the tray popover cuts a long container name off with an ellipsis and offers no way to see the rest. Nothing in the row's menu lets a user take its text elsewhere either, so reporting a failed container means retyping what the row says. Show the full name on hover. Let the row's menu copy the name, the image, the status, the error when there is one, or all of these together as labelled lines. The copied text must be complete even where the row trims it. Existing menu entries keep working as they do.

The name line in a tray row sets its trimming to a character ellipsis, and nothing around it offers the untrimmed value. A project with long generated names therefore gives rows whose names all begin alike and end in dots. The user cannot tell them apart without opening something else. That is the smaller half of the need, and a tooltip bound to the same Name path answers it.

The larger half is getting text out of the popover. A plain TextBlock does not let the user select its content, and the row menu goes from Restart to a separator and then to Remove, with no entry that hands over any text. When a container fails, the useful facts are its name, its image, its status and its error. Today a person who wants to paste them into a chat or an issue has to type them again.

I want this in the row menu and not as another visible button. The row is a narrow grid that already shares its width between columns, and another glyph would take space from the very text that is being trimmed. A submenu called Copy costs one line in the menu and leaves the row's layout alone.

The first design question is where the copied values come from. I could bind each entry to a view-model path, or cast the data context and read properties from it. The row builder works with string paths, so a cast would add the first compile-time tie to those properties here. The text blocks already hold the bound values, so I pass nameText, imageText, statusText and errorText to the submenu builder and read their Text when an entry is clicked.

Reading Text is safe with respect to trimming. The ellipsis is a matter of layout and does not alter the property. If the name is web-frontend-production-replica-01 and the row has room for only the first part, the user now sees a shortened name and gets no help. With the new lines, hovering shows the whole string, and choosing Name under Copy puts the whole string on the clipboard.

Timing matters as well. A container's status can change while its menu is open, so capturing strings when the row is built would be wrong: the builder sets no data context, and the bindings have nothing to resolve yet. Passing a function that reads the text block defers the read to the click. The clipboard then gets the value the row holds at that moment.

The error needs more care than the others. Its entry has its visibility bound to HasError, so a healthy row does not offer to copy an error that it does not have. The combined entry cannot hide part of itself, so it checks whether errorText is visible and adds the error line only then. That keeps the combined text in step with what the row displays, even if an old message were still held behind a hidden line.

Take a failed row with the name web, the image shop/api:2.4, the status Exited (1) and the error port is already allocated. Under the present lines the menu can start, restart or remove things but yields no text. With the new lines, All details gives four lines: Name: web, then Image: shop/api:2.4, then Status: Exited (1), then Error: port is already allocated. For the same row without an error, the text ends after the status line and the Error entry is absent.

Empty values get two small rules. In the combined text an empty value is left out, so there is no dangling label with nothing after it. For a single entry, an empty text ends the click without touching the clipboard. Overwriting what the user copied earlier with nothing would be worse than doing nothing.

The clipboard comes from the owning popover, which is a Window and so exposes one as a TopLevel. That property can be null, and the handler simply stops in that case. The write is asynchronous. An async event handler would throw a refused write back onto the UI thread, where it could take the whole tray app down over a convenience. Nothing follows the write, so I discard the task. The price is that a refused write is silent, which I accept here.

I import Avalonia.Input.Platform because that is the clipboard's namespace, and some versions of the library supply the text method as an extension from there. The list used for the combined text needs System.Collections.Generic. Both belong to what the project already builds on, so no new dependency arrives with them.

For placement, I put Copy directly after Restart and before the separator that precedes Remove, without a separator of its own. Start, Stop and Restart can probably all be hidden for a container in between states, and a further divider would then sit against another one. Because Copy is always present, the existing separator always has an entry above it. Its comment speaks only of lifecycle items, so it has to mention Copy too, and the opening comment and the builder's summary should say where copied text goes.

The popover is created once and kept by the app, so the reference that each entry holds to it does not prolong its life in any way that matters. The menu already hooks its Opened and Closed events to that same owner. What I still have to check by hand is that opening a submenu does not make the popover think it has lost focus. The parent menu stays open meanwhile, so the existing handling probably covers it.

A test should build a row, give it a data context with a long name, and check that the tooltip and the Name entry both carry the full string. It should pin the exact combined text for a row with an error and for one without, and check that the Error entry follows HasError. One more case should change the status after the row is built and confirm that the later value is copied. A last one should click an entry whose text is empty and find the clipboard as it was.

@@ -5,9 +5,11 @@
  * silently breaks the matching binding. Theme brushes and fonts come from Resource. Item panels
  * and item templates come from the sibling builders BuildHorizontalRowPanel, BuildPortButton,
  * BuildFormPanel and BuildPromptButton. Pointer presses and menu open/close events are routed back
- * to the owning popover's handlers.
+ * to the owning popover's handlers. The Copy entries of the row menu read the row's own text
+ * blocks and write to the owning popover's clipboard.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Builds one container row of the popover and returns a root StackPanel with two
         /// children: the row itself and the "Debug with AI" panel beneath it. Every binding
-        /// resolves against the row's TrayRowViewModel.
+        /// resolves against the row's TrayRowViewModel. Text copied from the row's menu goes to
+        /// the clipboard of <paramref name="owner"/>.
         /// </summary>
         public static Control BuildRow(TrayPopover owner)
         {
@@ -111,6 +115,8 @@
             nameText.FontWeight = FontWeight.Medium;
             nameText.LetterSpacing = -0.06;
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip carries the full name, because long names are trimmed in the row.
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             nameText.Bind(TextBlock.ForegroundProperty, Resource("Brush.Text.Primary"));
 
             var statusText = new TextBlock();
@@ -253,9 +259,14 @@
             restartItem.Bind(MenuItem.CommandProperty, new Binding("RestartCommand"));
             restartItem.Bind(Visual.IsVisibleProperty, new Binding("IsStopAvailable"));
 
+            // Copy has no visibility binding, because a row has text worth copying whatever state
+            // its container is in.
+            var copyItem = BuildCopyMenu(owner, nameText, imageText, statusText, errorText);
+            menu.Items.Add(copyItem);
+
             var removeSeparator = new Separator();
             // This separator has no visibility binding, so Remove is always set apart from the
-            // lifecycle items above it.
+            // lifecycle and Copy items above it.
             menu.Items.Add(removeSeparator);
 
             var removeItem = new MenuItem();
@@ -338,5 +349,82 @@
             // context set here, so the bindings resolve once it is assigned.
             return root;
         }
+
+        /// <summary>
+        /// Builds the "Copy" submenu of a row's menu. The entries read the given text blocks of
+        /// the row, whose Text stays complete even where the row trims it with an ellipsis.
+        /// </summary>
+        private static MenuItem BuildCopyMenu(TrayPopover owner, TextBlock name, TextBlock image, TextBlock status, TextBlock error)
+        {
+            var copyMenu = new MenuItem();
+            copyMenu.Header = "Copy";
+
+            copyMenu.Items.Add(BuildCopyItem(owner, "Name", () => name.Text));
+            copyMenu.Items.Add(BuildCopyItem(owner, "Image", () => image.Text));
+            copyMenu.Items.Add(BuildCopyItem(owner, "Status", () => status.Text));
+
+            var errorItem = BuildCopyItem(owner, "Error", () => error.Text);
+            copyMenu.Items.Add(errorItem);
+            // Offered on the same flag that shows the error line in the row.
+            errorItem.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+
+            copyMenu.Items.Add(new Separator());
+
+            var detailsItem = BuildCopyItem(owner, "All details", () => DescribeRow(name, image, status, error));
+            copyMenu.Items.Add(detailsItem);
+            ToolTip.SetTip(detailsItem, "Copies the name, image, status and any error as labelled lines");
+
+            return copyMenu;
+        }
+
+        /// <summary>
+        /// Builds one entry of the "Copy" submenu. The text is read on click, not when the row is
+        /// built, so the entry copies what the row holds at that moment.
+        /// </summary>
+        private static MenuItem BuildCopyItem(TrayPopover owner, string header, Func<string?> readText)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += (_, _) =>
+            {
+                var text = readText();
+                // An empty text would only wipe what the user copied earlier.
+                if (string.IsNullOrEmpty(text) || owner.Clipboard is not { } clipboard)
+                {
+                    return;
+                }
+
+                // Nothing follows the write, so it is not awaited: a refused write must not throw
+                // out of the click handler.
+                _ = clipboard.SetTextAsync(text);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Joins the row's texts into labelled lines, leaving out those that are empty.
+        /// </summary>
+        private static string DescribeRow(TextBlock name, TextBlock image, TextBlock status, TextBlock error)
+        {
+            var lines = new List<string>();
+            AddDetail(lines, "Name", name.Text);
+            AddDetail(lines, "Image", image.Text);
+            AddDetail(lines, "Status", status.Text);
+            // A hidden error line means the row has no error to report.
+            if (error.IsVisible)
+            {
+                AddDetail(lines, "Error", error.Text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
     }
 }
